When a logoff reply is read from XML, a Fail status can mean two different things. Either the other side really reported that the logoff failed, or the reply belonged to another command or could not be read and Fail was filled in locally. The receiver cannot reliably tell these apart, so it may treat a garbled answer as a refusal. Let callers ask a reply where its current status came from, including whether the sender itself supplied it. Statuses, return values and the JSON and XML sent must stay exactly as they are.

The reply carries one piece of information, the status, and the XML reader can produce it in three ways. When CommandId equals LogoffRespCmd, it takes an integer from the status element and casts it. When the command is a different one, it calls Init with Unknown endpoints and Fail. When anything throws, the catch does exactly the same. The last two are substitutes, but they end up in StatusResultId just as a transmitted value does.

The cause is that Fail does double duty. It is a legitimate answer to a logoff request and also the local marker for a reply that could not be used. For the wrong-command case a caller can probably work it out by comparing CommandId itself. For the exception case nothing in these lines records what happened: the exception is swallowed, Init is called, and what remains looks like an ordinary negative answer. The distinction matters, because a refusal and an unusable reply probably deserve different handling by whoever asked for the logoff.

The tempting shortcut is to use a different status for local failures. I rule that out, because code that compares StatusResultId with Fail would start to behave differently, and the status type is probably shared with other messages. Letting the exception escape is no better: a caller that now gets a Fail reply would suddenly have to catch something. The status should stay as it is, with a second piece of information beside it.

A single boolean would answer the main question, but it would merge situations that the code already keeps in separate branches. I prefer a small enum, LogoffStatusOrigin, with NotSet, Assigned, Received, WrongCommand and Unreadable, exposed through a read-only StatusOrigin property. On top of that, IsStatusReceived gives the short yes or no that most receivers want. Nesting the enum in the class keeps its name out of the wider namespace, since it only describes this reply.

The origin is knowledge held by the reading side, so it must not travel. The class is marked Serializable, and an extra ordinary field would change what a field-based serializer writes. Marking the backing field NonSerialized avoids that, and a property without a setter gives property-based serializers nothing to restore. The XML writer keeps writing only the command id and the status. Its comment justifies this by saying the reply has no other fields, which stops being true, so the comment has to say instead that the origin is never sent.

Init is the place where the local side chooses an outcome, so it records Assigned. The fallback paths also go through Init, which means they must set their own origin after that call, or they would be reported as deliberate local choices. Both fallbacks repeat the same Init arguments today. A private ResetToFail that takes the origin, calls Init and then overwrites the origin keeps that order in one place, and the endpoints and the Fail value stay what they are.

The JSON path behaves differently and I want to respect that. A missing Result member throws, the method returns false, and StatusResultId keeps its earlier value. The origin describes the current status, so it should also stay untouched in that case. If a reply was initialised locally with Fail and then fed JSON without Result, the status is still that local Fail and the origin is still Assigned. Calling it Unreadable would be wrong, because no substitute was put in, and the false return already reports the failed read. On success the origin becomes Received immediately after the cast.

Take XML for LogoffRespCmd whose status element holds the integer value of Fail. Under the present lines StatusResultId is Fail. Under the new ones it is still Fail, with StatusOrigin Received and IsStatusReceived true. Now take the same command with text in the status element that makes GetXmlValueInt throw. Today that also gives Fail, with nothing to mark it as different. Afterwards it gives Fail with Unreadable, and IsStatusReceived is false. XML for any other command gives Fail with WrongCommand.

There are limits to keep in mind. If GetXmlValueInt returns a default for a missing element instead of throwing, such a reply counts as Received, just as its status is accepted today; that helper's behaviour still has to be checked. XML so broken that the base class never reaches this method would leave the origin at its previous value, which also needs checking. Finally, code that assigns StatusResultId directly, if its setter allows that, bypasses the origin. I accept this, because Init and the two readers are the routes this class itself offers.

Reusing an instance works without extra effort, because each successful read and each XML fallback writes the origin again. A reply that was Received and is then given unreadable XML moves to Unreadable together with its status moving to Fail. A fresh object starts at NotSet, because that is the enum's zero value, so the constructor needs no additional line. The same zero value is what an object restored by a field-based serializer would show, which is honest: no reader in this class has run on it.

Tests should pin the pairs of status and origin: a genuine Fail from XML, a status that cannot be read, another command, a successful JSON read, and JSON without Result after a local Init. They should also check that the XML and JSON produced for a given status are identical whatever the origin is. The genuine Fail and the unreadable reply belong side by side in one test, since they share a status and differ only in origin, which is the whole point of the change.

@@ -2,7 +2,8 @@
  * Represents the reply to a logoff request, whose only payload is the result status, converted to
  * JSON, XML bytes and the base transport stream. The sender sets the outcome through Init, and the
  * receiver restores it from JSON or XML. XML belonging to another command, or any error while
- * reading it, resets the message to Unknown endpoints and the Fail result.
+ * reading it, resets the message to Unknown endpoints and the Fail result. StatusOrigin tells such
+ * a locally supplied Fail apart from a Fail that the sender reported; it is never transmitted.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,36 @@
     [Serializable]
     public class LogoffResp : BaseMessage<LogoffResp>
     {
+        // Tells how the current StatusResultId came about.
+        public enum LogoffStatusOrigin
+        {
+            // Neither Init nor a reader has supplied a status yet.
+            NotSet,
+            // The local side chose the status through Init.
+            Assigned,
+            // The status was read from the JSON or XML of a logoff reply.
+            Received,
+            // The XML belonged to another command, so Fail was filled in locally.
+            WrongCommand,
+            // Reading the XML failed, so Fail was filled in locally.
+            Unreadable
+        }
+
+        // Known to this side only, so it is kept out of the serialized object.
+        [NonSerialized]
+        private LogoffStatusOrigin _statusOrigin;
+
+        public LogoffStatusOrigin StatusOrigin
+        {
+            get { return _statusOrigin; }
+        }
+
+        // True only when the status is the sender's own answer.
+        public bool IsStatusReceived
+        {
+            get { return _statusOrigin == LogoffStatusOrigin.Received; }
+        }
+
         public LogoffResp()
         {
             //   Base mesage
@@ -29,6 +60,7 @@
             // The caller supplies the outcome here, so the status is not reset to NoStatus as in
             // the request.
             StatusResultId = statusResultId;
+            _statusOrigin = LogoffStatusOrigin.Assigned;
         }
 
         public override byte[] GetTransportByteStream()
@@ -49,8 +81,9 @@
             try
             {
                 // A missing Result member throws, is caught, and the method returns false with
-                // StatusResultId unchanged.
+                // StatusResultId and StatusOrigin unchanged.
                 StatusResultId = (CapSureRemoteCmdResult)((dynamic)json_o).Result;
+                _statusOrigin = LogoffStatusOrigin.Received;
                 retVal = true;
             }
             catch (Exception) { }
@@ -64,8 +97,8 @@
             XmlNode rootNode = null;
             try
             {
-                // Only the command id and status are written, because this reply has no other
-                // fields.
+                // Only the command id and status are written. StatusOrigin describes how this side
+                // got the status, so it is never sent.
                 CreateInitialXml(ref doc, ref rootNode);
                 AddXmlElementLevel2(ref doc, ref rootNode, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref doc, ref rootNode, X_STATUS, StatusResultId2Str());
@@ -87,12 +120,20 @@
                 {
                     int result = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)result;
+                    _statusOrigin = LogoffStatusOrigin.Received;
                 }
                 else
-                { Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail); }
+                { ResetToFail(LogoffStatusOrigin.WrongCommand); }
             }
             catch
-            { Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail); }
+            { ResetToFail(LogoffStatusOrigin.Unreadable); }
+        }
+
+        private void ResetToFail(LogoffStatusOrigin origin)
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            // Init records Assigned, so the real origin has to be set after it.
+            _statusOrigin = origin;
         }
     }
 }
